The painter's save-to-file and add-as-node commands always export the combined image, so someone who wants only their drawing, for example to use as an overlay or a mask, has no way to get it from either command. Let both commands accept the command parameter "DrawingOnly", which exports just the visible drawing layers without the base image. As with the combined image, an unchanged drawing should not be rendered again when its bitmap is already held. With no parameter, or any other parameter, both commands must behave exactly as they do now.

Both export commands end in the combined picture. SaveDrawingToFileAsync hands the file service a render function that returns result.Combined, a getter for CompositedBitmap and a predicate that tests CompositedBitmap. GetRenderedImageForNodeAsync makes the same choice, returning CompositedBitmap when nothing has changed and result.Combined otherwise. Neither takes any argument, and the two executed handlers never look at e.Parameter, so a menu item has no way to ask for anything else.

The ink-only result is already part of a save. The comment in GetRenderedImageForNodeAsync says that CompositedBitmap is updated when the save yields an ink-only bitmap, and the view has an InkOnlyBitmapProperty that the save most likely fills at the same moment. So no new rendering is needed, only a way to choose which of the two bitmaps leaves the view.

I take the choice from the command parameter. Two extra routed commands would need their own bindings, CanExecute handlers and re-entry flags, or would have to share the present ones awkwardly. A dependency property would turn a choice made per click into lasting state that somebody must reset. A parameter travels with the single invocation, and in markup it is just CommandParameter="DrawingOnly". I publish the text as a public constant so that code can refer to it too, and I match it exactly, including case.

The reuse rule has to follow the kind of bitmap requested. If I changed only the render function, a drawing-only save with HasUnsavedDrawing false and a composite present would evaluate the predicate as false, and the service would probably take the cached composite, which is the wrong picture. So the getter, the predicate and the fresh render must all agree. I put the stored lookup in GetStoredExportBitmap and the fresh render in RenderForExportAsync, and use both from the file path and the node path, so the two commands cannot drift apart.

Take HasUnsavedDrawing false, a composite C and an ink-only bitmap I. Today, adding a node with the parameter "DrawingOnly" returns C, because the parameter is ignored. With the change it returns I, and the same call with a null parameter still returns C. Now take HasUnsavedDrawing false, C present and no ink-only bitmap stored. Today the node path returns C at once. With the change, "DrawingOnly" finds nothing stored, runs SaveDrawingAsync and returns whatever ink-only bitmap that save leaves behind, while a null parameter still returns C without saving.

For the fresh drawing-only case I read InkOnlyBitmapProperty after awaiting SaveDrawingAsync instead of taking the value from the result. That way the first export and a later reuse come from the same place. The await keeps ConfigureAwait(true), which matters here because the dependency property has to be read on the UI thread. The combined case keeps returning result.Combined, so its value does not change. A drawing-only export still performs a full save with all its side effects, just as a combined export does today.

Some edges need care. If nothing has been drawn, the ink-only bitmap is probably a fully transparent image rather than null, so the export would be blank; I leave that alone, since it is an honest answer to the request. The stored ink-only bitmap must also be cleared or replaced when another drawing is opened, as the composite presumably is, and that still has to be checked. In the node handler, the null check and the freeze apply to whichever bitmap comes back, so receivers get a frozen drawing just as they get a frozen composite. The new argument defaults to false on both private methods, so any call without it keeps its meaning.

Tests should pin down that a null parameter and an unknown one such as "drawingonly" yield the combined image, that "DrawingOnly" yields the ink-only one through both commands, and that an unchanged drawing with both bitmaps stored triggers no further save for either kind. One more case should cover a stored composite with no stored ink-only bitmap, where a drawing-only export has to save first and must never fall back to the composite.

@@ -22,6 +22,12 @@
 public partial class PainterView
 {
     /// <summary>
+    /// Command parameter for the save-to-file and add-as-node commands. It exports only the visible
+    /// drawing layers. Any other parameter, or none, exports the combined image.
+    /// </summary>
+    public const string DrawingOnlyParameter = "DrawingOnly";
+
+    /// <summary>
     /// Like the other wrappers here, it reads and writes straight through GetValue and SetValue, so
     /// values set by bindings or styles never pass through this setter.
     /// </summary>
@@ -333,20 +339,17 @@
     }
 
     /// <summary>
-    /// The service gets a fresh-render function, a getter for the cached composite, and a predicate
+    /// The service gets a fresh-render function, a getter for the stored bitmap, and a predicate
     /// that is true when a re-render is needed (the reverse of the reuse test in
     /// GetRenderedImageForNodeAsync). It also gets a callback that sets the toolbar's saving flag,
-    /// which OnSaveDrawingExecuted resets in its finally block.
-    /// </summary>
-    private Task SaveDrawingToFileAsync() =>
+    /// which OnSaveDrawingExecuted resets in its finally block. All three bitmap functions follow
+    /// drawingOnly, so a stored composite is never written in place of the drawing.
+    /// </summary>
+    private Task SaveDrawingToFileAsync(bool drawingOnly = false) =>
         _fileSaveService.SaveLatestBitmapWithDialogAsync(
-            async () =>
-            {
-                var result = await SaveDrawingAsync().ConfigureAwait(true);
-                return result.Combined;
-            },
-            () => CompositedBitmap,
-            () => HasUnsavedDrawing || CompositedBitmap is null,
+            async () => await RenderForExportAsync(drawingOnly).ConfigureAwait(true),
+            () => GetStoredExportBitmap(drawingOnly),
+            () => HasUnsavedDrawing || GetStoredExportBitmap(drawingOnly) is null,
             () => ImageToolbar.IsSaving = true);
 
     /// <summary>
@@ -389,7 +392,7 @@
         CommandManager.InvalidateRequerySuggested();
         try
         {
-            await SaveDrawingToFileAsync();
+            await SaveDrawingToFileAsync(e.Parameter is DrawingOnlyParameter);
         }
         catch (Exception ex)
         {
@@ -435,7 +438,8 @@
         CommandManager.InvalidateRequerySuggested();
         try
         {
-            var image = await GetRenderedImageForNodeAsync().ConfigureAwait(true);
+            var image = await GetRenderedImageForNodeAsync(e.Parameter is DrawingOnlyParameter)
+                .ConfigureAwait(true);
             if (image is null)
             {
                 return;
@@ -463,18 +467,30 @@
         e.Handled = true;
     }
 
-    private async Task<BitmapSource?> GetRenderedImageForNodeAsync()
-    {
-        // Reuses the last composite when nothing changed since the last save, avoiding a
-        // re-render.
-        if (!HasUnsavedDrawing && CompositedBitmap is not null)
-        {
-            return CompositedBitmap;
-        }
-
-        // Otherwise it saves. When the save yields an ink-only bitmap, CompositedBitmap is updated
-        // and HasUnsavedDrawing is cleared, so the next call with no edits reuses the composite.
+    private async Task<BitmapSource?> GetRenderedImageForNodeAsync(bool drawingOnly = false)
+    {
+        // Reuses the stored bitmap of the requested kind when nothing changed since the last save,
+        // avoiding a re-render.
+        if (!HasUnsavedDrawing && GetStoredExportBitmap(drawingOnly) is { } stored)
+        {
+            return stored;
+        }
+
+        // Otherwise it saves. When the save yields an ink-only bitmap, both stored bitmaps are
+        // updated and HasUnsavedDrawing is cleared, so the next call with no edits reuses them.
+        return await RenderForExportAsync(drawingOnly).ConfigureAwait(true);
+    }
+
+    private BitmapSource? GetStoredExportBitmap(bool drawingOnly) =>
+        drawingOnly ? (BitmapSource?)GetValue(InkOnlyBitmapProperty) : CompositedBitmap;
+
+    /// <summary>
+    /// Performs a full save for either kind. The ink-only bitmap is read back from the property
+    /// that the save has just updated.
+    /// </summary>
+    private async Task<BitmapSource?> RenderForExportAsync(bool drawingOnly)
+    {
         var result = await SaveDrawingAsync().ConfigureAwait(true);
-        return result.Combined;
+        return drawingOnly ? GetStoredExportBitmap(drawingOnly) : result.Combined;
     }
 }
